Some registration tests double-click a grid row on the same screen that has just saved the record, then check the result. The fields may still hold what was entered before saving, so these checks can pass even if the double click loads nothing. This affects the trigger, the resident whose route is cleared, and the remote control that gets blocked. Each of these tests should fail when the double click does not bring the stored record back into the fields. Otherwise a broken load handler goes unnoticed.

The weak point is the moment right after saving. In the trigger test, btnSalvar is clicked, the stored Modelo is checked, gvLista_RowClick is invoked, and cbxModelo is expected to show the long label. All of this happens on one open screen. Nothing between the save and the double click establishes what the combo shows, so the final comparison cannot tell whether the row click wrote the label or the label was simply still there.

Suppose the row-click handler does nothing and the screen keeps its values after saving. The combo reads "LINEAR - PLACA CONTROLADORA" before the click and the same text after it, so the present Assert.Equal passes. The screen may clear itself after saving, but the test does not verify that, and a reset could well put the combo back on its first entry. So I don't want the check to depend on that behaviour.

The resident test has the same gap in a different form. It sets luRota to 3, saves, double-clicks, sets luRota to null and saves again. The point is that a route cleared on a loaded resident is saved as none, yet nothing confirms that a resident was loaded. If the form still holds the resident from the first save, a dead double click probably goes unnoticed on that screen and the second save still reports success. The remote-control test likewise goes from the row click straight to btnExcluir without checking that the saved control is back in the fields.

I empty the relevant fields immediately before each double click that follows a save on the same screen and check them immediately after it. With the trigger, cbxModelo goes to SelectedIndex -1, and txtDescricao and txtRele become empty. An Assert.NotEqual confirms that the label is really gone. If the handler does nothing, the combo no longer shows the label and the existing comparison fails. If it works, the label returns together with "PORTAO SOCIAL" and "2".

For the resident I empty txtNome and luRota, then expect "MORADOR ROTA" and 3 after DuploClique. A dead handler leaves the name as an empty string, so the test stops there instead of reaching the second save. Only after those two checks does the test clear the route, which makes that step a change to a loaded value of 3. I read the lookup through System.Convert.ToInt32 because EditValue is an object. A null then becomes 0 and fails the comparison with 3 plainly, rather than failing on a cast.

The other way would be to dispose the screen and open a second one before double-clicking. That suits a plain text field, which probably starts empty, but it is weaker for cbxModelo: a new screen may already have its first entry selected, and the check would again prove nothing. Emptying the fields states the precondition directly, and it keeps the sequence of saving and then double-clicking on one screen, which is what these tests exercise.

For the remote control I empty and check only txtIDControle. It identifies the control, so seeing "4321" again is enough to show that the row was loaded before btnExcluir is clicked. I leave the other input alone, because I have not confirmed how the screen formats it on loading, and a comparison on its text could fail for reasons unrelated to the double click. Focusing row 0 stays as it is, and so does the expected notice about blocking.

The setup assumes that emptying a field has no effect on the stored record until btnSalvar is clicked, which is probably so for these editors but should be confirmed by running the tests. One thing to watch is whether cbxModelo has a change handler that mishandles -1. To prove that the stronger checks work, it is worth temporarily making each row-click handler return at once: all three tests should then fail at the first check after the double click. The existing database checks all remain.

@@ -127,6 +127,13 @@
                     Tela.Clicar(tela, "btnSalvar");
                     // Stored under the code the trigger route (WebAPI/Open/Acionador) switches on; a double click shows the model again.
                     Assert.Equal("LINEAR", dao.RetornaListaPorCliente(cliente).Single().Modelo);
+                    var modelo = Tela.Controle<ComboBoxEdit>(tela, "cbxModelo");
+                    // The screen may still hold what was typed before saving. The fields are emptied
+                    // so that what they show below can only come from the double click.
+                    modelo.SelectedIndex = -1;
+                    Tela.Controle<TextEdit>(tela, "txtDescricao").Text = "";
+                    Tela.Controle<TextEdit>(tela, "txtRele").Text = "";
+                    Assert.NotEqual("LINEAR - PLACA CONTROLADORA", modelo.Text);
                     var grade = Tela.Controle<GridView>(tela, "gvLista");
                     // The row-click handler is private on the base class frmCadastroDoCliente, so
                     // it is called by reflection with a two-click event on row 0, as a double
@@ -134,7 +141,10 @@
                     typeof(frmCadastroDoCliente).GetMethod("gvLista_RowClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
                         .Invoke(tela, new object[] { grade, new RowClickEventArgs(new DXMouseEventArgs(System.Windows.Forms.MouseButtons.Left, 2, 0, 0, 0), 0) });
                     // The combo shows the long label for the stored code.
-                    Assert.Equal("LINEAR - PLACA CONTROLADORA", Tela.Controle<ComboBoxEdit>(tela, "cbxModelo").Text);
+                    Assert.Equal("LINEAR - PLACA CONTROLADORA", modelo.Text);
+                    // The description and the relay come back with the model.
+                    Assert.Equal("PORTAO SOCIAL", Tela.Controle<TextEdit>(tela, "txtDescricao").Text);
+                    Assert.Equal("2", Tela.Controle<TextEdit>(tela, "txtRele").Text);
                 }
                 var acionador = dao.RetornaListaPorCliente(cliente).Single();
                 Assert.Equal("PORTAO SOCIAL", acionador.Descricao);
@@ -239,8 +249,17 @@
                     Esperar(tela);
                     Assert.EndsWith(":Sucesso", Tela.Clicar(tela, "btnSalvar").Single());
                     Assert.Equal(3, dao.RetornaListaPorClienteApartamento(99803, "102").Single().CodigoRota);
+                    var nome = Tela.Controle<TextEdit>(tela, "txtNome");
+                    var rota = Tela.Controle<LookUpEdit>(tela, "luRota");
+                    // Name and route are emptied so that only the double click can fill them again.
+                    nome.Text = "";
+                    rota.EditValue = null;
                     DuploClique(tela);
-                    Tela.Controle<LookUpEdit>(tela, "luRota").EditValue = null;
+                    // The resident is loaded with its stored route, so clearing the route below is a
+                    // change to a loaded value.
+                    Assert.Equal("MORADOR ROTA", nome.Text);
+                    Assert.Equal(3, System.Convert.ToInt32(rota.EditValue));
+                    rota.EditValue = null;
                     Assert.EndsWith(":Sucesso", Tela.Clicar(tela, "btnSalvar").Single());
                 }
                 // Checked after the screen closes: the cleared route reads back as 0, not the
@@ -330,8 +349,13 @@
                     // Row 0 is focused before the double click so that the handler acts on the
                     // saved control.
                     grade.FocusedRowHandle = 0;
+                    var idControle = Tela.Controle<TextEdit>(tela, "txtIDControle");
+                    // The ID is emptied so that only the double click can fill it again.
+                    idControle.Text = "";
                     typeof(frmControlesIntelbras).GetMethod("gvControles_RowClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
                         .Invoke(tela, new object[] { grade, new RowClickEventArgs(new DXMouseEventArgs(MouseButtons.Left, 2, 0, 0, 0), 0) });
+                    // The saved control is back on the screen before EXCLUIR is clicked.
+                    Assert.Equal("4321", idControle.Text);
                     // Excluir answers its confirmation through Tela.Mensagem and ends with the
                     // notice that the control will be blocked.
                     Assert.EndsWith("Será bloqueado automatico", Tela.Clicar(tela, "btnExcluir", Tela.Mensagem).Single());
